The pages step keeps the rows and columns the user hid in HiddenDimensions, but the rest of the wizard has no good way to follow that list. Nothing is announced when an entry is added or removed, so other code has to keep re-reading it. Asking whether a given row or column is hidden fails too: the list's own Contains says no for an equal member id path held in another array. Let outside code learn when the hidden set changes, whether anything is hidden, and whether a particular path is hidden. Existing users of HiddenDimensions must keep working.

HiddenDimensions is a get-only IList<long[]> filled with a plain List<long[]>. Its summary says that it holds the rows and columns the user hid, each as the member id path of the entity. That makes it the one public record of what the user left out, and it is fine as storage. As something other parts of the wizard can react to, it falls short in two ways.

The first is silence. A List<long[]> raises nothing when an entry goes in or out, so code that wants to show a hint such as "some rows are hidden" can only read the list again at moments it guesses are right. The step itself is in use well beyond its own class: the add-component wizard exposes it as SelectPagesWizardStep and reads cached data from it. Code holding that reference is a natural consumer of a change signal.

The second is equality. Entries are arrays, and arrays compare by reference. Suppose the list holds one array with 12 and 40, and a caller builds a fresh array with 12 and 40 and calls Contains. Today the answer is false, although both describe the same entity. Only a caller holding the very same instance gets true. This is easy to get wrong, because the call compiles and looks right.

For the signal I back the property with an ObservableCollection<long[]> in a private field and let the property return it. The namespace for that collection is already imported, and the class implements IList<long[]>, so the declared type of HiddenDimensions stays as it is. Every add, remove, replace or clear made through the property is then noticed, whoever makes it. The alternative is to raise an event by hand wherever the step hides or shows something, but that relies on every such place remembering to do it, and it misses outside callers, who can modify the list as well.

I do not want to tell consumers to cast HiddenDimensions to the observable type and subscribe there. That would turn an implementation choice into a contract, and its change arguments carry no old items when the list is cleared. A plain EventHandler named HiddenDimensionsChanged on the step is simpler: a subscriber learns that the set is different and reads the state it cares about. It brings no payload that is complete for some changes and empty for others.

One detail of the observable collection needs handling. Calling Clear on an empty one still reports a reset, and showing everything when nothing is hidden probably does exactly that. So the private handler compares whether anything was hidden before with whether anything is hidden now, and returns early when both are false. An add, a remove or a replace can never produce that pair, so only the empty clear is swallowed. HasHiddenDimensions carries the earlier value, and because it is assigned before the event goes out, a subscriber reading it already gets the new answer.

Walking through it: with the list empty, HasHiddenDimensions is false. Adding the path 12, 40 makes it true and raises the event once. Adding 12, 41 leaves it true and raises the event again, because the set did change. Clearing the list turns it false and raises the event a single time, not twice. Clearing once more raises nothing. With the present List<long[]>, none of these four steps tells anybody anything.

For the lookup I add IsDimensionHidden, which compares the given path with each entry id by id through SequenceEqual; this needs the LINQ import. With 12, 40 in the list, a fresh array of 12, 40 now yields true, while 40, 12 yields false because order matters in a path. Passing only 12 also yields false. I keep the match exact on purpose: whether hiding a parent should count as hiding everything below it is a question about how the preview applies these paths, and this lookup should not answer it quietly. The comment says so.

I considered giving the collection a comparer, or switching to a HashSet with one, so that membership would work by content everywhere. A set does not implement IList<long[]>, so the property type would have to change, and index access and ordering would go with it. Changing what Contains means on the existing property could also surprise code that removes by instance. A separate method leaves the old behaviour of the list alone, and a linear scan is fine for a number of entries a person hides by hand.

The subscription goes into the constructor before InitializeBackgroundWorkers runs, so there is no moment after that call when a change could slip past. The field initialiser creates the collection before the constructor body, which makes the order safe. The step subscribes to a collection it owns itself, so this keeps nothing alive longer. The event arrives on whichever thread changes the list; the class does own background workers, so the event comment spells that out instead of promising the UI thread.

The private hiddenEntities list stays a plain list of long values. It is not public, so nobody outside can follow it anyway, and its comment now says that changes to it raise no event. The two lists are probably updated one after the other, so a subscriber may run in between; since outside code only sees HiddenDimensions, that should do no harm. What still has to be checked is that nothing casts HiddenDimensions to List<long[]>, because the runtime type does change even though the declared one does not.

Tests should pin down the observable contract. Adding an entry raises the event once with HasHiddenDimensions already true inside the handler; removing the last entry raises it with the property false. Clearing several entries raises it once, and clearing an empty list not at all. For the lookup, an equal path in a different array is found, while a reordered path, a shorter one and a longer one are not. One more case should confirm that HiddenDimensions returns the same instance on each read and still accepts additions by index and by Add.

@@ -4,12 +4,15 @@
  * component type. It then sets up the background workers and binds the three commands to
  * TogglePreview, ToggleShowHide and ShowAll. Three public dictionaries keyed by an int hold
  * connection data, view definitions and preview tables. HiddenDimensions and the private flat id
- * list record what the user hid.
+ * list record what the user hid. HiddenDimensionsChanged tells other parts of the wizard when the
+ * first of the two changes, and IsDimensionHidden looks an entity up by its member id path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Dorrilia.Office.AddIn.Classes;
 using Dorrilia.Office.AddIn.Interfaces;
@@ -38,9 +41,14 @@
         private readonly ComponentType _componentType;
         /// <summary>
         /// Created once and never replaced. Unlike HiddenDimensions, each entry is a single long
-        /// rather than a member id path.
+        /// rather than a member id path, and changes to this list raise no event.
         /// </summary>
         private readonly IList<long> hiddenEntities = new List<long>();
+        /// <summary>
+        /// Backs HiddenDimensions. Observable, so that a change is noticed whoever makes it, inside
+        /// or outside this class.
+        /// </summary>
+        private readonly ObservableCollection<long[]> _hiddenDimensions = new ObservableCollection<long[]>();
         private BackgroundWorker dimensionsWorker;
         private BackgroundWorker dataPreviewWorker;
         private BackgroundWorker metaDataWorker;
@@ -66,6 +74,13 @@
         private string _hideDataToolTip;
         private const int TableLimit = 75;
 
+        /// <summary>
+        /// Raised after the content of HiddenDimensions changed: once for each entry that is added,
+        /// removed or replaced, and once when a list with entries is cleared. It is raised on the
+        /// thread that changed the list.
+        /// </summary>
+        public event EventHandler HiddenDimensionsChanged;
+
         public StepSelectPagesViewModel(IDorriliaDataSource dataSource, WizardStepViewModelRequest wizardStepRequest,
             Func<ConnectionViewModel> activeConnectionGetter, DorriliaObject selectedObject, ComponentType componentType)
             : base(wizardStepRequest)
@@ -75,6 +90,8 @@
             _activeConnectionGetter = activeConnectionGetter;
             _selectedObject = selectedObject;
             _componentType = componentType;
+            // Attached before anything else can touch the list, so no change goes unnoticed.
+            _hiddenDimensions.CollectionChanged += OnHiddenDimensionsCollectionChanged;
             // Runs before the commands are created; until this call the three worker fields are
             // null.
             InitializeBackgroundWorkers();
@@ -84,7 +101,23 @@
         }
 
         /// <summary>Rows/columns the user hid, each as the member id path of the entity.</summary>
-        public IList<long[]> HiddenDimensions { get; } = new List<long[]>();
+        public IList<long[]> HiddenDimensions => _hiddenDimensions;
+
+        /// <summary>
+        /// True while at least one row or column is hidden. Already up to date when
+        /// HiddenDimensionsChanged is raised.
+        /// </summary>
+        public bool HasHiddenDimensions { get; private set; }
+
+        /// <summary>
+        /// Tells whether the entity with the given member id path is itself in HiddenDimensions.
+        /// Paths are compared id by id, because Contains on the list only finds the same array
+        /// instance. A longer or shorter path that merely starts with the same ids does not match.
+        /// </summary>
+        public bool IsDimensionHidden(long[] memberIdPath)
+        {
+            return _hiddenDimensions.Any(hiddenPath => hiddenPath.SequenceEqual(memberIdPath));
+        }
 
         public bool IsPreviewDataLoaded { get; set; }
 
@@ -117,5 +150,20 @@
         public ICommand ToggleShowHideCommand { get; }
 
         public ICommand ShowAllCommand { get; }
+
+        /// <summary>Updates HasHiddenDimensions first, then passes the change on to the subscribers.</summary>
+        private void OnHiddenDimensionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hadHiddenDimensions = HasHiddenDimensions;
+            HasHiddenDimensions = _hiddenDimensions.Count > 0;
+
+            // Clearing an empty list is reported as well, but nothing was hidden before or after it.
+            if (!hadHiddenDimensions && !HasHiddenDimensions)
+            {
+                return;
+            }
+
+            HiddenDimensionsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
